The drop-down for choosing a text area makes it hard to know which one is being picked. Text areas with the same display name appear as identical entries, and a long name can be cut off both in the box and in the opened list. A user can therefore point the task at the wrong text area.

Same-named text areas should be numbered in document order so that every text area entry is distinct. The opened list should be wide enough for its longest name, within the screen width. Hovering over the box should show the chosen text area's full name, with nothing shown for None. The ids that are saved must not change.

The drop-down is filled while the code walks the pages and visuals of the document. For each HTML text area it builds a PageAndVisual, wraps that object's Id and DisplayName in a TextAreaSelection, and adds the result to the combo box straight away. The id is what the task needs, but the name is all the user sees, and nothing compares one name with another.

That is the root of the problem. Two text areas whose DisplayName is equal become two entries that read exactly the same. The model stores an id, so the entries mean different things, yet the only way to tell them apart is their position in the list. Picking the wrong one raises no error; the task simply carries the other text area's id.

Width makes this worse. The box is a DropDownList that shows DisplayName, and nothing in this setup fits the list to its contents, so the opened list is probably about as wide as the box. If a name combines a page title and a visual title, as PageAndVisual probably does, the part that differs tends to come last, and that is the part that gets clipped. Once the list closes, the box clips the chosen name in the same way.

I treat these as one need: the user must be able to recognise the text area. Numbering settles equal names, a wider list settles clipped names while choosing, and a tooltip settles clipped names after choosing. Numbering without the other two would be weak, because the number sits at the end of the name and would be the first thing to disappear.

Numbers have to be assigned before anything goes into the combo box. A name can only be known to repeat once every page has been visited, and the native list takes its text when an item is added, so renaming an entry afterwards would not reliably show. I therefore collect the selections in a list during the walk, number them, and only then add them in the same order. Document order and the None entry at index 0 stay as they are.

Selection needs some care with that split. Today the match is made on visual.Id inside the loop, and the index returned by Items.Add is selected at once. I keep the same comparison but remember the matching TextAreaSelection object, and select its index when it is added. The check for a stored id that matches nothing still runs afterwards and still looks at SelectedIndex, so it behaves as before.

Take a document with two text areas that both have the display name "Overview - Text Area". The present lines produce None, "Overview - Text Area" and "Overview - Text Area". The new lines produce None, "Overview - Text Area (1)" and "Overview - Text Area (2)". If the model holds the second id, index 2 is selected in both cases, but now the box says which one it is.

I number the first of the group as well as the later ones. Leaving the first bare would hide from someone who reads only that entry that there is another with the same name. A name that occurs once keeps its exact text, so most documents should show the list they show today. The comparison is ordinal, because names that differ in case already look different.

A plain counter has a trap. Suppose the display names are "Notes", "Notes" and "Notes (2)". Counting naively gives "Notes (1)", "Notes (2)" and "Notes (2)", which is the same ambiguity again. I seed a set with every original name and keep counting until the candidate is free, so the result is "Notes (1)", "Notes (3)" and "Notes (2)". The gap looks slightly odd, but every entry is distinct and the area that really is called "Notes (2)" keeps its name.

Using names as dictionary keys brings a new risk: a null key throws, whereas a null name in the combo box does not. I doubt that DisplayName is ever null, but TextAreaSelection can turn null into an empty string when it is constructed, so the view cannot start failing there. DisplayName also needs a setter the surrounding class can reach. The class is private and nested, so that opens nothing to other code.

For the width I considered measuring while the list is populated, but the DropDown event is a better moment. It uses the font, the box width and the screen that apply when the list actually opens, and it does no measuring if the user never opens it. Measuring disables ampersand prefixes so that a name such as "Q&A" is not undercounted. Room for the scroll bar is included when there are more items than MaxDropDownItems. The width is capped at the working area of the screen but never falls below the box itself.

The tooltip belongs in the SelectedIndexChanged handler, ahead of the IsUpdating test. That test exists to keep programmatic selections from writing to the model, but the tooltip must follow those selections too, or it would be missing when the view first appears. It reads the selected item and touches no model state. None has the empty Guid and gets a null tooltip, which removes any earlier text. The entry for an unknown text area shows its own label.

Nothing that is saved changes. The entries carry the same ids, and the numbers exist only in the display, so they may shift when pages are reordered while the stored id still finds its text area. The view is registered by type for the UpdateTextAreaContents task, and that registration needs nothing new, since neither the class nor its constructors are affected.

Tests should pin the numbering first: unique names untouched, two equal names giving (1) and (2) in document order, and the "Notes" case giving three distinct names. Then the second of two equally named areas should be selected when the model holds its id, and populating should leave the model unwritten. A check that the tooltip follows both an initial and a user selection, and is empty for None, is worthwhile. The list width depends on fonts and screens, so I would only assert that it is at least the width of the box and look at the rest by hand.

@@ -2,10 +2,14 @@
  * Editor view for a task that holds a text area id and new content. UpdateControlsCore fills the
  * drop-down with every HTML text area on every page of the loaded document and shows the model's
  * content line by line. The two change handlers write the chosen id or the typed text back through
- * SaveChangesAndNotify.
+ * SaveChangesAndNotify. Text areas that share a display name are numbered in the drop-down, the
+ * opened list widens to its longest name, and a tooltip repeats the name of the chosen text area.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Automation.Framework;
@@ -22,6 +26,11 @@
 	[DoNotUseOutsideAssembly]
 	internal class UpdateTextAreaContentsControl : BaseTasksControl
 	{
+		/// <summary>
+		/// Format for a display name that several text areas share: the name, then its number.
+		/// </summary>
+		private const string NumberedNameFormat = "{0} ({1})";
+
 		private readonly UpdateTextAreaContents model;
 
 		private IContainer components;
@@ -75,6 +84,8 @@
 
 			Elteno.Dxp.Application.Document document = this.EditingContext.Application.Document;
 			int selectedTextAreaIndex = -1;
+			List<TextAreaSelection> textAreas = new List<TextAreaSelection>();
+			TextAreaSelection currentTextArea = null;
 			if (document != null)
 			{
 				foreach (var page in document.Pages)
@@ -84,16 +95,29 @@
 						if (visual.As<HtmlTextArea>() != null)
 						{
 							PageAndVisual newPageAndVisual = new PageAndVisual(page, visual);
-							var newItmIdx = this.TextAreaComboBox.Items.Add(new TextAreaSelection(newPageAndVisual.Id, newPageAndVisual.DisplayName));
+							TextAreaSelection textArea = new TextAreaSelection(newPageAndVisual.Id, newPageAndVisual.DisplayName);
+							textAreas.Add(textArea);
 							if (visual.Id == this.model.TextAreaId)
 							{
-								this.TextAreaComboBox.SelectedIndex = newItmIdx;
+								currentTextArea = textArea;
 							}
 						}
 					}
 				}
 			}
 
+			// The combo box takes over the text of an item when it is added, so the names must be
+			// final before that.
+			NumberRepeatedNames(textAreas);
+			foreach (TextAreaSelection textArea in textAreas)
+			{
+				int newItemIndex = this.TextAreaComboBox.Items.Add(textArea);
+				if (textArea == currentTextArea)
+				{
+					this.TextAreaComboBox.SelectedIndex = newItemIndex;
+				}
+			}
+
 			// A stored id that matches no listed area gets its own entry at the end. The setting
 			// then stays visible, and selecting that entry writes the same id back.
 			if (this.model.TextAreaId != Guid.Empty && this.TextAreaComboBox.SelectedIndex == -1)
@@ -110,8 +134,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers the text areas that share a display name, in the order given. A name that
+		/// occurs only once is left as it is.
+		/// </summary>
+		/// <param name="textAreas">The text areas found in the document.</param>
+		private static void NumberRepeatedNames(List<TextAreaSelection> textAreas)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			foreach (TextAreaSelection textArea in textAreas)
+			{
+				int count;
+				occurrences.TryGetValue(textArea.DisplayName, out count);
+				occurrences[textArea.DisplayName] = count + 1;
+			}
+
+			// A text area may already be called "Notes (2)", so numbers that would repeat an
+			// existing name are skipped.
+			HashSet<string> usedNames = new HashSet<string>(occurrences.Keys);
+			Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+			foreach (TextAreaSelection textArea in textAreas)
+			{
+				string sharedName = textArea.DisplayName;
+				if (occurrences[sharedName] > 1)
+				{
+					int number;
+					lastNumbers.TryGetValue(sharedName, out number);
+
+					string numberedName;
+					do
+					{
+						number++;
+						numberedName = string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, sharedName, number);
+					}
+					while (!usedNames.Add(numberedName));
+
+					lastNumbers[sharedName] = number;
+					textArea.DisplayName = numberedName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the full name of the chosen text area as tooltip, since the closed box may cut
+		/// it off. The None entry gets no tooltip.
+		/// </summary>
+		private void UpdateTextAreaToolTip()
+		{
+			TextAreaSelection selectedItem = this.TextAreaComboBox.SelectedItem as TextAreaSelection;
+			string toolTip = null;
+			if (selectedItem != null && selectedItem.TextAreaId != Guid.Empty)
+			{
+				toolTip = selectedItem.DisplayName;
+			}
+
+			this.TooltipControl.SetToolTip(this.TextAreaComboBox, toolTip);
+		}
+
+		private void TextAreaComboBoxDropDown(object sender, EventArgs e)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			int listWidth = 0;
+			foreach (object item in this.TextAreaComboBox.Items)
+			{
+				// NoPrefix keeps an ampersand in a name from being left out of the measurement.
+				Size nameSize = TextRenderer.MeasureText(
+					this.TextAreaComboBox.GetItemText(item),
+					this.TextAreaComboBox.Font,
+					unbounded,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				listWidth = Math.Max(listWidth, nameSize.Width);
+			}
+
+			if (this.TextAreaComboBox.Items.Count > this.TextAreaComboBox.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list never gets wider than the screen or narrower than the box.
+			int screenWidth = Screen.FromControl(this.TextAreaComboBox).WorkingArea.Width;
+			this.TextAreaComboBox.DropDownWidth = Math.Max(this.TextAreaComboBox.Width, Math.Min(listWidth, screenWidth));
+		}
+
 		private void TextAreaComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The tooltip follows every selection, including the programmatic ones.
+			this.UpdateTextAreaToolTip();
+
 			// SelectedIndexChanged also fires for the programmatic selections made while
 			// populating the list, so the model is written only when IsUpdating is false.
 			if (!this.IsUpdating)
@@ -146,7 +255,8 @@
 
 		/// <summary>
 		/// DisplayMember makes the combo box show TextAreaSelection.DisplayName, since that class
-		/// has no ToString override. DropDownList forbids typed entries.
+		/// has no ToString override. DropDownList forbids typed entries. The DropDown handler fits
+		/// the width of the list to the names each time it opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -173,6 +283,7 @@
 			this.TextAreaComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.TextAreaComboBox.FormattingEnabled = true;
 			this.TextAreaComboBox.Name = "TextAreaComboBox";
+			this.TextAreaComboBox.DropDown += new EventHandler(this.TextAreaComboBoxDropDown);
 			this.TextAreaComboBox.SelectedIndexChanged += new EventHandler(this.TextAreaComboBoxSelectedIndexChanged);
 
 			resources.ApplyResources(this, "$this");
@@ -191,10 +302,11 @@
 			public TextAreaSelection(Guid textAreaId, string displayName)
 			{
 				this.TextAreaId = textAreaId;
-				this.DisplayName = displayName;
-			}
-
-			public string DisplayName { get; private set; }
+				// Names serve as dictionary keys when repeated ones are numbered.
+				this.DisplayName = displayName ?? string.Empty;
+			}
+
+			public string DisplayName { get; set; }
 			public Guid TextAreaId { get; private set; }
 		}
 	}
